LeastSquareFit accepts point pairs whose coordinates or weight are NaN or infinite. One such pair silently spoils the accumulated sums, and nothing tells the caller which input was bad. Adding a pair like that should fail at once with an argument exception that names the offending parameter and shows its value, and it should leave the fit as it was. Every finite input, including zero and negative weights, must keep working.

Both public Add overloads build an LsPoint from whatever they receive, store it in m_points and pass it to the private Add, which accumulates weighted products into fields such as m_e, m_f, m_g and TotalWeight. Nothing on that path looks at the values. Because the sums are running totals, a NaN that gets into one of them stays there: adding or subtracting later terms still gives NaN. The caller only meets the damage later, probably as a meaningless transform or error value, with no hint about which pair caused it.

Take the pairs (0,0)→(1,1) and (1,0)→(1,2) with weight 1, which give m_e = 2, m_f = 2, m_g = 3 and TotalWeight = 2. If I now add p = (NaN, 5) and q = (1, 1), the present lines turn m_e into NaN while m_f, m_g and TotalWeight move to 3, 4 and 3, so the state looks partly healthy. With the check in place, the same call throws an ArgumentException for parameter p whose message contains the point's coordinates, and all four values stay at 2, 2, 3 and 2. An infinite weight on (0,0)→(1,1) is just as harmful today: m_e receives infinity times zero, which is NaN, and TotalWeight becomes infinite. That call will throw an ArgumentOutOfRangeException for pWeight that carries the actual value.

The check belongs at the start of the public three-argument Add, before the LsPoint is created. If I put it in the private Add, it would run after m_points.Add, so a rejected pair would remain in the list without being counted in the sums. Silently skipping bad pairs is also worse, because a caller that addresses pairs by the order in which it added them would then probably read the wrong one. The two-argument overload can simply call the other with weight 1, which does the same work as its current body and keeps the validation in one place.

I only reject NaN and infinity. Zero and negative weights are finite, and the present lines accept them, so refusing them would be a separate change of behaviour. Very large finite coordinates can still overflow when they are multiplied in the sums; this check does not cover that, because a sensible limit would depend on the weights and on the other pairs. I test with double.IsNaN and double.IsInfinity, since a single combined finite test is not available on every framework version.

Tests should pin down that NaN and both infinities are refused in each coordinate of p and q and in pWeight, with the right ParamName. They should also confirm that Count and the resulting transform are the same after a refused call as before it, that the two-argument overload refuses bad points as well, and that zero and negative weights are still accepted.

@@ -183,11 +183,10 @@
         /// </summary>
         /// <param name="p">The first point.</param>
         /// <param name="q">The second point.</param>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public void Add( Point2D p, Point2D q )
         {
-            var lsPoint = new LsPoint( p, q, 1 );
-            m_points.Add( lsPoint );
-            Add( lsPoint );
+            Add( p, q, 1 );
         }
 
         /// <summary>
@@ -196,8 +195,17 @@
         /// <param name="p">The first point.</param>
         /// <param name="q">The second point.</param>
         /// <param name="pWeight">The weight of the points.</param>
+        /// <exception cref="ArgumentException">A coordinate or the weight is NaN or infinite.</exception>
         public void Add( Point2D p, Point2D q, double pWeight )
         {
+            // Checked before anything is stored, so a refused pair leaves the fit untouched.
+            CheckFinite( p, "p" );
+            CheckFinite( q, "q" );
+            if( !IsFinite( pWeight ) )
+            {
+                throw new ArgumentOutOfRangeException( "pWeight", pWeight, "The weight must be a finite number." );
+            }
+
             var lsPoint = new LsPoint( p, q, pWeight );
             m_points.Add( lsPoint );
             Add( lsPoint );
@@ -322,6 +330,32 @@
             m_f += pLsPoint.Weight * pLsPoint.Q.X;
             m_g += pLsPoint.Weight * pLsPoint.Q.Y;
             TotalWeight += pLsPoint.Weight;
+        }
+
+        /// <summary>
+        /// Throws if a coordinate of the given point is NaN or infinite. Such a value would stay in
+        /// the running sums even after the point is removed from them.
+        /// </summary>
+        /// <param name="pPoint">Point to check.</param>
+        /// <param name="pParamName">Name of the parameter that supplied the point.</param>
+        private static void CheckFinite( Point2D pPoint, string pParamName )
+        {
+            if( !IsFinite( pPoint.X ) || !IsFinite( pPoint.Y ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "The point ({0}, {1}) must have finite coordinates.", pPoint.X, pPoint.Y ),
+                    pParamName );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="pValue">Number to check.</param>
+        /// <returns>True, if the number is finite.</returns>
+        private static bool IsFinite( double pValue )
+        {
+            return !double.IsNaN( pValue ) && !double.IsInfinity( pValue );
         }
 
         /// <summary>
